The project rules admin page always comes with its full navigation: the tracker admin menu, the Back link and the Next link. That gets in the way when the rules are opened inside a frame or a small window, or just to be printed. A link to the page should be able to leave some of it out through an optional "hide" query value. This takes a comma-separated list of "menu", "back" and "next", or "all" for the three together, in any letter case. Words it does not know are ignored. Links without the value must behave exactly as today.

The page does one job, which is to let someone administer the tracker rules of a single project, but it always arrives wrapped in navigation. Page_Init builds a Next link to the bulk copy page and a Back link to the case list, and Page_Load sets up the menu. The query string supplies the project id and name and nothing else, so whoever links to the page has no say in how much of that navigation appears.

That is fine for somebody walking through the tracker admin pages. It is awkward when the rules are the only thing wanted, for example in a frame on another page, in a small window, or on paper. There the menu and the two links take up space, and in a frame they lead the reader away from the place that opened it.

The request belongs in the link, because the need depends on where the page is opened from and not on the project or the user. A stored preference would apply to every visit, and the same administrator may well want the full page in one place and the bare rules in another. The page already takes its inputs from the query string, so one more optional value fits how it works.

I considered a single on/off switch for a bare view. It is simpler, but the three pieces are useful separately: a small window may want to drop the menu and keep Back, while a frame wants none of them. A list of words covers both, and "all" spares callers from spelling out the three when they want the plain page. I keep the set to exactly the menu, Back and Next, because those are the parts that lead elsewhere. The capability warning is not navigation, so it is deliberately not something a link can hide.

Inside the class I want a small flags enum, so that the result of reading the query is one value that can be tested part by part. Enum.TryParse looks like the short way to fill it, but it also accepts numbers, so "7" would quietly mean all three and the numeric values would become part of the page's public contract. An explicit switch over the words keeps the contract to the four words I intend and leaves me free to renumber the enum.

Take a link whose query holds id=12, name=Demo and hide=menu,back. Under the present lines the last value is never looked at, and the menu, Back and Next are all left as the page sets them up. Under the new lines the string splits into "menu" and "back", the two flags combine to 3, and menuup and btnBack get Visible set to false while hypNext is left alone.

Take the same link without the hide value. Request.QueryString returns null for the missing key, the parser returns None straight away, and none of the three checks matches. Nothing is assigned to any control, so the page comes out as it does now. This matters because the menu itself links to tracker/admin/RulesMain.aspx, and that entry has to go on opening the full page.

Sloppy input should be harmless. Each entry is trimmed and lower-cased with the invariant culture before it is compared, so "Menu, BACK" means the same as "menu,back", and the server's language cannot alter the comparison. An empty entry from a stray comma, or an unknown word such as "footer", matches no case and is skipped. Raising an error for an unknown word would make a purely cosmetic option able to break the page. A repeated key also works for free, because the query collection joins repeated values with commas.

Where the hiding happens matters more than it first appears. The heading passed to SetFramework comes from menuup.GetMenuItem(4).Text, so the menu must still be selected and filled in even if it is not going to be drawn. I therefore leave that setup alone and hide the parts as the last step of Page_Load, after SetFramework has taken its heading. That also means nothing SetFramework does to these controls can come after the hiding.

The code only ever sets Visible to false and never to true. Writing something like Visible = !hidden would be shorter, but it would force a control on even if the page had switched it off for some other reason. With the one-way form, absence of the option really means that no control is touched. Reading the value sits in Page_Init beside the other query values, which follows the split already in place: Page_Init stores, Page_Load uses.

Postbacks should hold together. A Web Forms page normally posts back to its own address with the query string intact, so the option is read again on each request and the same parts stay hidden while rules are being worked on. If the form's action is set to something else on this page, the value could be lost there, so that is worth a quick check in the browser.

Two limits deserve to be stated. Hiding a link says nothing about access: the bulk copy page and the case list remain reachable by their own addresses, and the comment on the enum says so to keep anyone from leaning on it. Also, the option is not carried into the Back and Next addresses, since those are different pages that probably do not know the word. The remaining thing to check by eye is that the layout closes up sensibly around a missing menu, and that no client script expects one of the hidden elements to exist.

A test should pin down the parsing first: null and an empty string give nothing, each word gives its own part, "all" equals the three words together, and case and spaces make no difference. "7" and "footer" should give nothing, and "menu,footer" should still hide the menu. At page level, I would load it with hide=all and confirm that the three controls are invisible while the heading text is the same as without the value, then load it with only id and name and confirm that the visibility of all three is what it was before.

@@ -5,6 +5,9 @@
  * list, and passes the project id, session group id, user -1 and an app id to the rule group
  * control. Page_Load then uses the id and name that Page_Init stored to set up the menu, the
  * capability warning and the page framework, so it depends on Page_Init having run first.
+ *
+ * An optional "hide" query string value, such as "menu,back", leaves the menu, the Back link or
+ * the Next link out of the page. Without it none of these controls is touched.
  */
 using System;
 using System.Web;
@@ -25,6 +28,25 @@
     public class RulesMain : OCPage
     {
         /// <summary>
+        /// Navigation around the rules that a link to this page can ask to leave out. This only
+        /// affects what is drawn; it does not change who may open the linked pages.
+        /// </summary>
+        [Flags]
+        private enum NavigationParts
+        {
+            None = 0,
+            Menu = 1,
+            Back = 2,
+            Next = 4,
+            All = Menu | Back | Next
+        }
+
+        /// <summary>
+        /// Query string key that holds the comma-separated list of parts to leave out.
+        /// </summary>
+        private const string HideKey = "hide";
+
+        /// <summary>
         /// Created at the start of Page_Init and used for application paths and URL signing.
         /// </summary>
         protected OCResources ocr = null;
@@ -35,6 +57,12 @@
         /// </summary>
         private int secid;
         private int appId;
+
+        /// <summary>
+        /// Parts to leave out, read from the query string in Page_Init and applied in Page_Load.
+        /// </summary>
+        private NavigationParts hiddenParts = NavigationParts.None;
+
         protected string projName;
         protected Menus menuup;
         protected string helpurl = string.Empty;
@@ -53,6 +81,61 @@
         protected Literal litProjectName;
         protected OcButton hypNext;
 
+        /// <summary>
+        /// Reads a list such as "menu,back". Letter case and spaces around a word do not matter,
+        /// and words that are not known are ignored.
+        /// </summary>
+        private static NavigationParts ParseHiddenParts(string value)
+        {
+            NavigationParts parts = NavigationParts.None;
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "menu":
+                        parts |= NavigationParts.Menu;
+                        break;
+                    case "back":
+                        parts |= NavigationParts.Back;
+                        break;
+                    case "next":
+                        parts |= NavigationParts.Next;
+                        break;
+                    case "all":
+                        parts |= NavigationParts.All;
+                        break;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Hides the requested parts. Controls that were not named keep the visibility they have.
+        /// </summary>
+        private void HideNavigationParts()
+        {
+            if ((hiddenParts & NavigationParts.Menu) != 0)
+            {
+                menuup.Visible = false;
+            }
+
+            if ((hiddenParts & NavigationParts.Back) != 0)
+            {
+                btnBack.Visible = false;
+            }
+
+            if ((hiddenParts & NavigationParts.Next) != 0)
+            {
+                hypNext.Visible = false;
+            }
+        }
+
         #region SystemGeneratedCodes
 
         protected void Page_Init(object sender, EventArgs e)
@@ -78,6 +161,9 @@
             // shown as literal text.
             litProjectName.Text = HttpUtility.HtmlEncode(projName);
 
+            // Optional; a link without this value leaves all navigation in place.
+            hiddenParts = ParseHiddenParts(Request.QueryString[HideKey]);
+
             // The name is URL-encoded so characters such as '&' do not split the query; for
             // example "A&B" becomes "A%26B".
             hypNext.NavigateUrl = string.Format("{0}?id={1}&name={2}", ocr.AppPath("tracker/admin/bulkCopy.aspx"), secid.ToString(), Server.UrlEncode(projName));
@@ -108,6 +194,9 @@
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("issue_tracker.issue_tracker_general_concepts.html#issue_tracker.issue_tracker_general_concepts.rules");
             // The page heading reuses the text of menu item 4 together with the rules help topic.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, menuup.GetMenuItem(4).Text, helpurl, "");
+
+            // Comes last because the heading above still needs the menu, even when it is hidden.
+            HideNavigationParts();
         }
 
         protected override void OnInit(EventArgs e)
